A cash-out that has to send the game end waits for the metrics reply with no limit. If the reply never comes, the game stays marked as cashing, and every further cash-out request only moves the camera, so the player cannot collect. Limit the wait. When it runs out, log an error, leave credit and win alone, put the planned next state back and let the player cash out again, which may send the game end again. Once the wait is over, by reply or by limit, later metrics messages must not act on that cash-out.

The command sets IsCashingStarted to true, hides the double-up button and makes Cashing the next state. When the game end is still unsent, it then subscribes OnGameMetricsReceivedAfterWin to the channel and calls SendGameEnd. From there everything hangs on one message. Nothing in this branch measures how long the wait has lasted, and the only Release comes at the end of the reply handler.

The header states the consequence: the cash-out work runs only unless cashing has begun. That is a sensible guard against a double press, but it turns a lost reply into a dead end. The flag that stops a second press is the same flag that only a finished cash-out can be expected to lower, so a player with a win on the meter can press as often as he likes and see nothing but the camera move.

Take a reply that never arrives. Under the present lines IsCashingStarted is true at two seconds, at fifteen and at sixty, NextGameState is still Cashing, and the command is still retained. With a limit of fifteen seconds the first two seconds look the same, but at about fifteen the flag goes back to false, NextGameState returns to what it held before the press, and the command is released. A second press then runs the whole cash-out again.

Now take a reply that arrives after two seconds. Today the handler runs, dispatches the state change if the state is not already Cashing, and releases. With the limit in place the handler first ends the wait, dropping the timer with about thirteen seconds left, and then does the same work in the same order. The ordinary cash-out therefore should not look any different to the player.

I considered moving on to Cashing when the limit passes, since that is where the player wants to go. I reject it because the reply carries the server's credit figures, and switching without them would start a payout on numbers the server has not confirmed. I also reject resending the game end automatically: an explicit second press keeps the decision with the player, and it avoids a loop of sends while the connection is down. Giving up cleanly is the smallest step that removes the dead end.

The retry does probably send a second game end for the same GameId, because I leave IsEndGameSent as it is. Setting it to true on expiry would be wrong, as it would claim something nobody has confirmed and send the next press down the branch that does not wait. Whether the server tolerates a repeated game end for one game still has to be checked. The message itself keeps its form.

The limit needs a clock that runs on Unity's main thread, because the code that gives up touches the same models as the rest of the command. A System.Threading timer would call back on another thread. A command is not a MonoBehaviour and gets no Update, so I use a small private component on its own GameObject that counts down and calls back once. That needs no new injection and no new binding. StartCashoutCommand is bound to StartCashoutSignal in the context, and that line can stay as it is; a limit passed through the signal would have touched its senders for no gain.

The countdown uses unscaled time, so a paused or slowed time scale does not stretch it. It also counts any single frame as at most half a second. Suppose the application returns from the background with one frame of forty seconds. Without that cap the cash-out would expire on the spot, even if the reply were already waiting to be read. With the cap, a full fifteen seconds become fourteen and a half, and the channel gets its chance to deliver.

The timer starts after the subscription and before SendGameEnd. That order covers two cases. If sending throws, the exception is logged as now, but the timer is already running and frees the cash-out later. If the reply were to come back during the send call itself, the handler would find a timer to stop, rather than one being created afterwards with nobody left to stop it.

Ending the wait has to be one shared step, used by the reply and by the expiry. It unsubscribes the handler and disposes of the timer. Unsubscribing matters in both directions. After an expiry, a late reply must not pull the player into Cashing while he is doing something else; after a normal reply, a later metrics message must not run the finished command again, which today happens if it arrives before the handlers are next cleared. Destroy only takes effect at the end of the frame, so I disable the component first, which keeps it from firing in the frame where the reply arrives. Removing the last handler leaves the event empty, and that the channel raises it safely in that condition should be confirmed, though ClearGameMetricsEvents probably leaves it empty already.

On expiry I keep the check the reply handler uses: if CurrentGameState is already Cashing, something else has got there and I only release. Otherwise I restore NextGameState, but only while it still holds Cashing, so that a value set by other code during the wait is not overwritten. Credit and win are not touched. The double-up button stays hidden, because the cleanup signal has already gone out and offering double-up again after a game end may have reached the server would be unsafe. The expiry writes one error through UnityLogger, since a missing reply is worth seeing in the logs.

Fifteen seconds is my judgement, not a measured figure. It should be well above a slow but healthy round trip and short enough that a player does not walk away. It sits in one named constant, so adjusting it is easy. The header comment describes the wait as ending only with the reply, so it has to mention the limit too.

Tests should pin down four things. A reply within the limit still changes state, and the timer never fires afterwards. Silence past the limit leaves IsCashingStarted false, NextGameState restored and credit unchanged, and a second cash-out sends the game end again. A reply that comes after expiry, with no new attempt under way, changes nothing. A second metrics message after a successful cash-out does not reach the old command.

@@ -2,7 +2,8 @@
  * Starts a cash-out by moving the camera down and, unless cashing has begun or double-up is
  * active, marking cashing, hiding the double-up button and setting the next state to Cashing. If
  * the game end has not been sent, it sends it and waits, retained, for the metrics reply before
- * switching state; otherwise it clears the sent flag and switches state at once. In both cases the
+ * switching state; if no reply comes within ReplyTimeoutSeconds, it gives up and allows another
+ * attempt. Otherwise it clears the sent flag and switches state at once. In both cases the
  * keep-alive reset and cleanup signals are dispatched right away, before any reply.
  */
 using System;
@@ -50,6 +51,14 @@
         [Inject]
         public MoveCameraToBottomSignal MoveCameraToBottomSignal { get; set; }
 
+        // Longest wait, in seconds, for the metrics reply before the cash-out is given up.
+        private const float ReplyTimeoutSeconds = 15f;
+
+        // NextGameState as it was before this cash-out; put back when the reply never comes.
+        private GameStates _previousNextState;
+
+        private ReplyTimer _replyTimer;
+
         public override void Execute()
         {
             try
@@ -61,6 +70,7 @@
                 {
                     GameModel.IsCashingStarted = true;
                     ShowDoubleUpButtonSignal.Dispatch(false);
+                    _previousNextState = GameModel.NextGameState;
                     GameModel.NextGameState = GameStates.Cashing;
                     if (!GameModel.IsEndGameSent)
                     {
@@ -69,6 +79,8 @@
                         // message reaches only the cash-out handler.
                         Channel.ClearGameMetricsEvents();
                         Channel.OnGameMetricsReceived += OnGameMetricsReceivedAfterWin;
+                        // Started before sending, so that a send that throws times out as well.
+                        StartReplyTimer();
                         Channel.SendGameEnd(Convert.ToByte(GameModel.GameId));
                         UnityEngine.Debug.Log("game end on cashout ");
                     }
@@ -100,6 +112,7 @@
         {
             try
             {
+                StopWaitingForReply();
                 // If the state is already Cashing no change is dispatched, but Release still runs
                 // so the retained command ends.
                 if (GameModel.CurrentGameState != GameStates.Cashing)
@@ -119,5 +132,68 @@
                 UnityLogger.LogGameError(LoggingLevels.Command, exception.ToString());
             }
         }
+
+        private void OnReplyTimedOut()
+        {
+            try
+            {
+                StopWaitingForReply();
+                // As in the reply path, a state that is already Cashing is left alone.
+                if (GameModel.CurrentGameState != GameStates.Cashing)
+                {
+                    if (GameModel.NextGameState == GameStates.Cashing)
+                    {
+                        GameModel.NextGameState = _previousNextState;
+                    }
+                    // IsEndGameSent is left as it is: nobody has confirmed the game end.
+                    GameModel.IsCashingStarted = false;
+                }
+                UnityLogger.LogGameError(LoggingLevels.Command,
+                    "No metrics reply to the game end within " + ReplyTimeoutSeconds + " seconds, cash-out given up");
+                Release();
+            }
+            catch (Exception exception)
+            {
+                UnityLogger.LogGameError(LoggingLevels.Command, exception.ToString());
+            }
+        }
+
+        private void StartReplyTimer()
+        {
+            _replyTimer = new UnityEngine.GameObject("CashoutReplyTimer").AddComponent<ReplyTimer>();
+            _replyTimer.SecondsLeft = ReplyTimeoutSeconds;
+            _replyTimer.Elapsed = OnReplyTimedOut;
+        }
+
+        private void StopWaitingForReply()
+        {
+            Channel.OnGameMetricsReceived -= OnGameMetricsReceivedAfterWin;
+            if (_replyTimer != null)
+            {
+                // Destroy waits for the end of the frame; disabling stops the countdown at once.
+                _replyTimer.enabled = false;
+                UnityEngine.Object.Destroy(_replyTimer.gameObject);
+                _replyTimer = null;
+            }
+        }
+
+        private class ReplyTimer : UnityEngine.MonoBehaviour
+        {
+            // A long frame, such as a return from the background, counts as no more than this, so
+            // that a reply already waiting to be read still gets its chance.
+            private const float LongestStep = 0.5f;
+
+            public float SecondsLeft;
+            public Action Elapsed;
+
+            private void Update()
+            {
+                SecondsLeft -= UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, LongestStep);
+                if (SecondsLeft <= 0f)
+                {
+                    Elapsed();
+                }
+            }
+        }
     }
 }
